The LEVEL_UP telemetry event reports a misleading duration whenever there is no sensible previous game to measure from. If no completed game has been recorded yet, the value is counted from the blank date and comes out as tens of billions of seconds. If the device clock has been set back since the last game, it is negative. Either one distorts any average built on the figure. Report a duration of zero in both situations, and keep sending the parameter. Ordinary gaps must stay as they are, and every completed game must still become the new reference time.

The duration parameter comes from GetAndUpdateLastGameCompleted, which takes the current UTC time, subtracts localData.LastGameCompleted, overwrites that field with the current time, persists it and returns the floored seconds as text. The subtraction is unconditional. Nothing asks whether the stored time describes a real game, or whether it lies before the current time, so whatever is in local data goes straight into the event.

Two stored values make that wrong. LastGameCompleted is a plain DateTime, since it is passed directly to Subtract, so it cannot be null to say that no game has finished yet. An unset field is DateTime.MinValue, and I expect that is what a new player has, though the initial value in LocalData still has to be checked. The other case is a stored time later than now, which happens when the device clock is moved back between two games.

Concrete values show the size of the error. With an unset time and a current time of midnight on 1 January 2014, the present code sends "63524131200", roughly two thousand years. With a stored time of 10:05:00 and a current time of 10:02:30.7 on the same day, the difference is -149.3 seconds, and Math.Floor takes it down to "-150". After the change both inputs send "0". A stored time of 10:00:00 with the same current time is 150.7 seconds and gives "150" before and after.

I choose zero over leaving the key out. The event carries three parameters today, and whatever consumes it probably expects all of them, so dropping one for some players is a riskier change than sending a harmless number. The price is that a zero can also mean two completions less than a second apart, but that is implausible for real games. Falling back to the gameplay duration is another option, since that value is already sent, but it would present one measurement under the name of another.

Clamping the result with a maximum against zero would be shorter, but it only cures the negative case; the huge value for an unset time would pass straight through. An upper limit on the gap would catch that one, yet it would also cut off players who really do return after a long break, and I have no basis for choosing the limit. Testing for the two conditions directly leaves every genuine gap alone, however long it is.

For the unset test I compare the date part with DateTime.MinValue instead of the full value. If local data is saved and loaded with a time zone conversion, an unset time might come back a few hours after the minimum, and an exact comparison would then miss it. No real game can fall on that first calendar day, so the wider test costs nothing. If the field turns out to start at some other placeholder date, this check will not recognise it, which is one more reason to confirm the initial value.

The present method also mixes measuring with storing, and its caller needs a comment to warn that building the parameters writes to local data. With early returns for the two special cases, keeping the write in the same method would make it easy to skip by accident, and a first game would then never become the reference for the second. So Execute reads the clock and the local data once, measures, stores, and only then builds and logs the event. GetParameters receives the finished number and no longer has a side effect of its own. The write still happens before the event is logged, as it does now.

Storing has to happen in the zero cases as well. After a clock rollback the old time lies in the future, and keeping it would hold the duration at zero until the clock caught up. Replacing it with the current time means the next game is measured normally. The header comment needs to mention the zero, while the gameplay duration and user level parameters are untouched. The game context mapper binds this command by its type, and the class name, its injected properties and its way of being constructed do not change, so that binding keeps working.

Tests should fix the clock and the stored time and look at the duration text. The cases worth pinning are an unset time, a time a few hours into the first representable day, a stored time later than now, a stored time equal to now, and the ordinary 150.7 second gap that must remain "150". Each should also assert that LastGameCompleted ends up as the current time and that PersistLocalData is called. One further test with two executions in a row should show the first sending zero and the second sending the real gap between them.

@@ -1,6 +1,7 @@
 /*
  * Logs a NIMBLESTANDARD::LEVEL_UP event after a game with three string parameters. The first is
- * the seconds since the previous completed game, and computing it also stores now as the new
+ * the seconds since the previous completed game, or zero when there is no earlier game to measure
+ * from or the clock has been set back. Each execution also stores now as the new
  * last-completed time. The second is the whole seconds of gameplay from the injected gameplay
  * event. The third is a "user level" made of total PvE wins plus losses read from user tags.
  */
@@ -17,6 +18,9 @@
 {
     public class NimbleTelemetryGameCompletedLevelUpCommand : HeroesCommand
     {
+        // Reported when the stored time cannot give a meaningful gap.
+        private const long NoMeasurableGap = 0;
+
         [Inject]
         public CopernicusGameplayEvent CopernicusGameplayEvent { private get; set; }
 
@@ -34,39 +38,56 @@
 
         public override void Execute()
         {
-            NimbleTelemetry.LogEvent("NIMBLESTANDARD::LEVEL_UP", GetParameters());
+            DateTime utcNow = DateTimeFactory.UtcNow();
+            LocalData localData = LocalDataProvider.GetLocalData();
+
+            // The gap has to be measured before the stored time is replaced.
+            long secondsSinceLastGame = GetSecondsSinceLastGame(localData.LastGameCompleted, utcNow);
+            StoreLastGameCompleted(localData, utcNow);
+
+            NimbleTelemetry.LogEvent("NIMBLESTANDARD::LEVEL_UP", GetParameters(secondsSinceLastGame));
         }
 
-        private Dictionary<string, string> GetParameters()
+        private Dictionary<string, string> GetParameters(long secondsSinceLastGame)
         {
             var param = new Dictionary<string, string>();
 
-            // This call also writes the new timestamp, so each execution measures the gap since
-            // the previous execution.
-            param.Add("NIMBLESTANDARD::KEY_DURATION", GetAndUpdateLastGameCompleted());
+            param.Add("NIMBLESTANDARD::KEY_DURATION", secondsSinceLastGame.ToString());
             param.Add("NIMBLESTANDARD::KEY_GAMEPLAY_DURATION", GetGameplayDuration());
             param.Add("NIMBLESTANDARD::KEY_USER_LEVEL", GetTotalGamesPlayed());
 
             return param;
         }
 
-        private string GetAndUpdateLastGameCompleted()
+        private long GetSecondsSinceLastGame(DateTime lastGameCompleted, DateTime utcNow)
         {
-            DateTime utcNow = DateTimeFactory.UtcNow();
-            LocalData localData = LocalDataProvider.GetLocalData();
-            
+            // A clock that was set back can leave the previous game in the future.
+            if (!IsRecorded(lastGameCompleted) || lastGameCompleted > utcNow)
+            {
+                return NoMeasurableGap;
+            }
+
             // For example, a previous time of 10:00:00 and a current time of 10:02:30.7 give 150.7
             // seconds.
-            TimeSpan timeElapsed = utcNow.Subtract(localData.LastGameCompleted);
-            
-            double secondsElapsed = timeElapsed.TotalSeconds;
+            TimeSpan timeElapsed = utcNow.Subtract(lastGameCompleted);
 
+            // The value is floored and cast to long, so 150.7 becomes 150 and long gaps cannot
+            // overflow an int.
+            return (long)Math.Floor(timeElapsed.TotalSeconds);
+        }
+
+        private bool IsRecorded(DateTime lastGameCompleted)
+        {
+            // An unset time is DateTime.MinValue. Only the date is compared, so an unset time that
+            // was shifted by a time zone conversion still counts as unset.
+            return lastGameCompleted.Date != DateTime.MinValue;
+        }
+
+        private void StoreLastGameCompleted(LocalData localData, DateTime utcNow)
+        {
+            // Stored even when no gap could be measured, so the next game has a valid reference.
             localData.LastGameCompleted = utcNow;
             LocalDataProvider.PersistLocalData();
-
-            // The value is floored and cast to long, so 150.7 becomes "150" and long gaps cannot
-            // overflow an int.
-            return ((long)Math.Floor(secondsElapsed)).ToString();
         }
 
         private string GetGameplayDuration()
